ServerCmd is one flat list, but its later part is really three subsystems: the CRM project, BPM and Workflow commands. Today that split exists only in name suffixes and in a comment quoting number ranges, so code holding a command cannot ask which subsystem it belongs to without parsing its name or copying those numbers. Callers should be able to ask any command for its subsystem directly. Commands with none of the three suffixes, and numbers that match no command, should count as general. Existing names and numeric values must stay exactly as they are.

ServerCmd mixes commands of several subsystems in one enumeration. The tail of it is orderly: the names ending in _CrmProject come first, then the ones ending in _BPM, then the ones ending in _Workflow. The only statement of that structure is a documentation comment above GetListTasks_CrmProject, which says that the first group spans 58 to 67, the second 68 to 76 and the third 77 to 100. That is useful to a person reading the enum and useless to a program.

Code that holds a command in a variable therefore has two poor choices. It can turn the value into a string and look at the suffix, which makes behaviour depend on spelling and costs a name lookup each time. Or it can compare the number with the limits from the comment, which copies 58, 68 and 77 into places that nobody thinks of when the enum grows. The need is not hypothetical in shape: ActiveThread keeps its command in a public ServerCmd field, and WorkflowEnv passes a _Workflow command to ServerExchange.DoCmd. Anything that wants to treat running commands by subsystem starts from exactly such a value.

The number route is the more dangerous one, because the summary on ServerCmd warns that inserting or removing a member renumbers everything after it. Suppose one new command goes in just before the CRM group. GetListTasks_BPM moves from 68 to 69, Filter_CrmProject moves from 67 to 68, and a copied test such as "at least 68 and below 77" now calls Filter_CrmProject a BPM command. Nothing fails to compile; the answer is just wrong.

So I want the grouping to live beside the commands, as a small enumeration of groups and one function from command to group. ServerCmdGroup has four members: General, CrmProject, BPM and Workflow. The last three repeat the suffixes as they are written, so going from a command name to its group needs no translation. GetGroup is an extension method on ServerCmd in a static class named ServerCmdGroups, which lets a caller write cmd.GetGroup() on whatever value it already has.

For the body of GetGroup the code itself suggests a range check, since the groups are contiguous. It would be short: compare with GetListTasks_CrmProject, GetListTasks_BPM and GetDocuments_Workflow by name and let the compiler supply the numbers. That survives renumbering, but it makes declaration order carry meaning. The safest place for a new command in this enum is the very end, after BusinessProcessStamp_Workflow, because nothing after it gets renumbered. A BPM or general command placed there would be reported as Workflow by a range check with an open end.

A switch that names each command avoids that. The answer then depends on which command it is and not on where it sits, so a late BPM command can be appended at the end of the enum and still be listed under the BPM cases. It is longer, with 43 labels for ten CRM, nine BPM and twenty-four Workflow commands, but it is flat and easy to check against the enum. The compiler also rejects two case labels with the same value, so if someone later assigns explicit numbers and makes two of these commands collide, the build stops there.

The price of the switch is that a new suffixed command has to be listed in two places. If the second is forgotten, the command falls to the default branch and reports General. I accept that, but it should not be a trap, so the summary on ServerCmd says that a new member with one of the three suffixes also needs its case in GetGroup. That summary is where someone adding a member already reads about renumbering.

The other alternative is to test the suffix inside GetGroup through ToString. It needs no second listing, yet it ties behaviour to the spelling of identifiers: a rename that drops a suffix would change results without any compiler message. It also depends on a name lookup at run time for something known when the code is compiled. I prefer to use the suffix as a check in a test and not as the mechanism.

With concrete values, take GetListTasks_BPM. Today its integer value is 68, and that number together with its name is all a caller has. With GetGroup the same value still converts to 68 and also answers ServerCmdGroup.BPM. BusinessProcessStamp_Workflow is 100 now and remains 100, and its group is Workflow. Ping is 0 and carries no suffix, so it reaches the default branch and gives General.

General deserves a word, because it is both the first member of ServerCmdGroup and the default answer. A zero-initialised ServerCmd is Ping, whose group is General, and a zero-initialised ServerCmdGroup is General as well, so the two defaults agree. I do not divide the unsuffixed commands any further. Their names carry no marker that settles where the borders would lie, and inventing borders would be a guess that callers then come to rely on.

An enum variable in C# can also hold a number that no member has, for instance (ServerCmd)500. GetGroup returns General for it. Throwing would be the stricter choice, but classifying a command is likely to happen while describing or sorting work that is already under way, and an exception there would be out of proportion. The summary of the class states this result, so that nobody reads General as proof that the command exists.

Existing members must not move. Whether the numeric values travel to the server or are stored somewhere is still to be checked, but it is probable enough that I treat them as fixed. All declarations stay in their order with implicit values, and the new types stand after the closing brace of ServerCmd, where they cannot influence its numbering. Callers such as WorkflowEnv compile as before and pass the same values.

The comments need care as well. The opening comment describes only enums, so it has to mention the lookup by group. The one remark that packs all three ranges above the CRM commands is better split, with each group described where it begins: 58 to 67 at GetListTasks_CrmProject, 68 to 76 at GetListTasks_BPM and 77 to 100 at GetDocuments_Workflow. Each of these also names the group value that GetGroup gives, so the declaration and the lookup point at each other.

A test should walk every value of ServerCmd and compare GetGroup with the suffix of the name: _CrmProject, _BPM and _Workflow map to their groups, and everything else to General. That one loop catches a case label placed under the wrong group as well as a new command missing from the switch, which is the main weakness of this design. Beside it I would pin the first and last command of each group with their numbers, 58 and 67, 68 and 76, 77 and 100, so that accidental renumbering shows up, and one undefined number such as 500 giving General.

@@ -1,12 +1,15 @@
 /*
- * Lists server commands, request encryption kinds and error levels as enums whose values are all
- * implicit, counting up from zero in declared order.
+ * Lists server commands, command groups, request encryption kinds and error levels as enums whose
+ * values are all implicit, counting up from zero in declared order, and maps each server command
+ * to its group.
  */
 namespace Core.ServerIO
 {
     /// <summary>
     /// Inserting or removing a member renumbers everything after it; Ping is 0, Login is 8,
     /// LoginFirm is 10, and BusinessProcessStamp_Workflow ends the run at 100.
+    /// A new member with a _CrmProject, _BPM or _Workflow suffix also needs its case in
+    /// ServerCmdGroups.GetGroup, otherwise it is reported as General.
     /// </summary>
     public enum ServerCmd
     {
@@ -81,8 +84,7 @@
         GetPhoto,
 
         /// <summary>
-        /// The CrmProject-suffixed group spans 58 to 67, the BPM group 68 to 76 and the Workflow
-        /// group 77 to 100.
+        /// The CrmProject-suffixed commands span 58 to 67; their group is ServerCmdGroup.CrmProject.
         /// </summary>
         GetListTasks_CrmProject,
         GetIdNameList_CrmProject,
@@ -95,6 +97,9 @@
         Prepare_CrmProject,
         Filter_CrmProject,
 
+        /// <summary>
+        /// The BPM-suffixed commands span 68 to 76; their group is ServerCmdGroup.BPM.
+        /// </summary>
         GetListTasks_BPM,
         GetHistoryTask_BPM,
         GetTaskVariables_BPM,
@@ -105,6 +110,9 @@
         AddTaskVariables_BPM,
         GetRcdTask_BPM,
 
+        /// <summary>
+        /// The Workflow-suffixed commands span 77 to 100; their group is ServerCmdGroup.Workflow.
+        /// </summary>
         GetDocuments_Workflow,
         GetHistoryProcess_Workflow,
         GetStatusHistoryProcess_Workflow,
@@ -131,6 +139,81 @@
         BusinessProcessStamp_Workflow,
     };
     /// <summary>
+    /// Subsystem a ServerCmd belongs to. General is 0 and stands for every command without a
+    /// _CrmProject, _BPM or _Workflow suffix.
+    /// </summary>
+    public enum ServerCmdGroup
+    {
+        General,
+        CrmProject,
+        BPM,
+        Workflow
+    }
+    /// <summary>
+    /// Maps server commands to their groups. Commands are named one by one, so the result does not
+    /// depend on where a member is declared; a number that matches no command gives General.
+    /// </summary>
+    public static class ServerCmdGroups
+    {
+        public static ServerCmdGroup GetGroup(this ServerCmd cmd)
+        {
+            switch (cmd)
+            {
+                case ServerCmd.GetListTasks_CrmProject:
+                case ServerCmd.GetIdNameList_CrmProject:
+                case ServerCmd.GetJobStatuses_CrmProject:
+                case ServerCmd.GetEventType_CrmProject:
+                case ServerCmd.GetJobPriorities_CrmProject:
+                case ServerCmd.GetInfoClient_CrmProject:
+                case ServerCmd.Creation_CrmProject:
+                case ServerCmd.Update_CrmProject:
+                case ServerCmd.Prepare_CrmProject:
+                case ServerCmd.Filter_CrmProject:
+                    return ServerCmdGroup.CrmProject;
+
+                case ServerCmd.GetListTasks_BPM:
+                case ServerCmd.GetHistoryTask_BPM:
+                case ServerCmd.GetTaskVariables_BPM:
+                case ServerCmd.GetUsersTask_BPM:
+                case ServerCmd.CreationTask_BPM:
+                case ServerCmd.UpdateTask_BPM:
+                case ServerCmd.UpdateTaskVariables_BPM:
+                case ServerCmd.AddTaskVariables_BPM:
+                case ServerCmd.GetRcdTask_BPM:
+                    return ServerCmdGroup.BPM;
+
+                case ServerCmd.GetDocuments_Workflow:
+                case ServerCmd.GetHistoryProcess_Workflow:
+                case ServerCmd.GetStatusHistoryProcess_Workflow:
+                case ServerCmd.DiscussAddComment_Workflow:
+                case ServerCmd.DiscussGetComments_Workflow:
+                case ServerCmd.DiscussDeleteComment_Workflow:
+                case ServerCmd.DiscussSendComment_Workflow:
+                case ServerCmd.DiscussUpdateComment_Workflow:
+                case ServerCmd.DocumentPrepare_Workflow:
+                case ServerCmd.DocumentGet_Workflow:
+                case ServerCmd.GetDocumentForm_Workflow:
+                case ServerCmd.DocumentTemplates_Workflow:
+                case ServerCmd.BuildTaskTree_Workflow:
+                case ServerCmd.GetRoutes_Workflow:
+                case ServerCmd.UpdateRoutes_Workflow:
+                case ServerCmd.AttachmentGet_Workflow:
+                case ServerCmd.CspDownloadUserCerts_Workflow:
+                case ServerCmd.CspSaveCerts_Workflow:
+                case ServerCmd.CspDeleteCertificate_Workflow:
+                case ServerCmd.CspGetDocument_Workflow:
+                case ServerCmd.CspSignDocument_Workflow:
+                case ServerCmd.CspRemoveSignature_Workflow:
+                case ServerCmd.CspVerifyDocument_Workflow:
+                case ServerCmd.BusinessProcessStamp_Workflow:
+                    return ServerCmdGroup.Workflow;
+
+                default:
+                    return ServerCmdGroup.General;
+            }
+        }
+    }
+    /// <summary>
     /// default(EncryptRequestType) is notcrypt at 0, followed by zcrypt at 1 and scrypt at 2.
     /// </summary>
     public enum EncryptRequestType
